When the size text for shapes is mistyped, for example with a wrong separator, a missing bound or a minimum above its maximum, no shape ever matches and nobody is told why. The question then looks as if the document lacks such shapes. An unusable size range should come back as an error that quotes the text, before any shape is measured. Valid ranges must select the same shapes as today.

GetKsAnswer hands Define2 to GetShapesBySize as soon as it is non-empty, without asking whether it is a usable size range. The text is only taken apart inside FindShapeBySize, once for every shape, and its summary says that any parse failure makes the shape count as not matching. A broken rule and a document without fitting pictures therefore end in the same empty selection. For marking that is a bad mix-up: the fault sits in the question, yet the student's document appears to be wrong.

The range text is fixed for the whole call, so it can be judged once, up front. I put the parsing into one private helper that yields the four bounds or says that the text is unusable. GetKsAnswer uses it to set ErrInfo and return before GetShapesBySize runs, and FindShapeBySize uses it for the bounds it compares. Checking only in GetKsAnswer with a second copy of the splitting would let the two readings drift apart. Throwing from FindShapeBySize would not help either, because its own contract turns parse failures into a non-match. Checking early also avoids work on the document that cannot lead to a match; measuring probably converts floating shapes, which is one more reason to stop first.

Take "宽:3.24-3.32,高:0-15", with a plain comma where '、' belongs. Today Split('、') gives one element, reading index 1 fails, and every shape is rejected. With the helper, the part count is below two and ErrInfo reads "图形尺寸范围'宽:3.24-3.32,高:0-15'格式不正确!". The correct "宽:3.24-3.32、高:0-15" still gives 3.24 and 3.32 for width and 0 and 15 for height, with inclusive comparisons as before, so a picture of 3.30 by 10.00 matches both ways.

A few inputs need care. A reversed range such as "宽:3.32-3.24、高:0-15" parses today, but no width can satisfy both comparisons, so I treat it as an error too; equal bounds stay valid because they describe one exact size. Swapped parts, with height first, leave "高" where a number should be and are reported as well. Surplus values after the second bound are ignored today, and I keep that leniency. double.TryParse with no extra arguments follows the current culture, as Convert.ToDouble on a string does, so the accepted number formats do not shift. None of the texts now refused could have matched a shape before.

Tests should pin down that the comma example, a missing upper bound, a non-numeric bound and a reversed range each set ErrInfo with the quoted text, and that the document's shapes are left alone in those cases. They should also confirm that a valid range selects the same pictures, including one exactly on a bound, and that a valid range with no matching picture does not produce the new message. ParseTypeFactory creates this class through its parameterless constructor, which is unaffected.

@@ -57,6 +57,15 @@
             // without it the list follows doc.Shapes in collection order.
             if (!string.IsNullOrEmpty(this.Define2))
             {
+                // An unusable size text would match nothing and look like a document without such
+                // shapes, so it is reported before any shape is measured.
+                double[] widthRange;
+                double[] heightRange;
+                if (!this.TryParseSizeRange(this.Define2, out widthRange, out heightRange))
+                {
+                    result.ErrInfo = "图形尺寸范围'" + this.Define2 + "'格式不正确!";
+                    return result;
+                }
                 list = this.GetShapesBySize(doc, this.Define2);
             }
             else
@@ -157,6 +166,30 @@
 
         #region 私有实现函数
         /// <summary>
+        /// Reads the min and max bounds of width and height from a size text. Returns false when a
+        /// part or bound is missing or not a number, or when a min is above its max.
+        /// </summary>
+        private bool TryParseSizeRange(string size, out double[] width, out double[] height)
+        {
+            width = new double[2];
+            height = new double[2];
+            string[] parts = size.Split('、');
+            if (parts.Length < 2)
+                return false;
+
+            //3.24-3.32
+            string[] w = parts[0].Split(new string[] { "宽", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
+            //0-15
+            string[] h = parts[1].Split(new string[] { "高", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length < 2 || h.Length < 2)
+                return false;
+
+            return double.TryParse(w[0], out width[0]) && double.TryParse(w[1], out width[1])
+                && double.TryParse(h[0], out height[0]) && double.TryParse(h[1], out height[1])
+                && width[0] <= width[1] && height[0] <= height[1];
+        }
+
+        /// <summary>
         /// Expects a width part and a height part separated by '、', each a min-max range, e.g.
         /// "宽:3.24-3.32、高:0-15" gives width bounds 3.24 and 3.32 and height bounds 0 and 15. Any
         /// parse or property failure makes the shape count as not matching.
@@ -166,10 +199,10 @@
             bool r = false;
             try
             {
-                //3.24-3.32
-                string[] width = yuanShapeSize.Split('、')[0].Split(new string[] { "宽", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
-                //0-15
-                string[] height = yuanShapeSize.Split('、')[1].Split(new string[] { "高", ":", "：", "、", "-" }, StringSplitOptions.RemoveEmptyEntries);
+                double[] width;
+                double[] height;
+                if (!this.TryParseSizeRange(yuanShapeSize, out width, out height))
+                    return r;
 
                 // Width and Height are in points; multiplying by 0.03527 converts them to
                 // centimeters, e.g. 100 pt gives 3.527.
@@ -181,7 +214,7 @@
                 double w1 = Convert.ToDouble((w / ((s.ScaleWidth) / 100)).ToString("0.00"));
                 double h1 = Convert.ToDouble((h / ((s.ScaleHeight) / 100)).ToString("0.00"));
 
-                if (Convert.ToDouble(width[0]) <= w1 && Convert.ToDouble(width[1]) >= w1 && Convert.ToDouble(height[0]) <= h1 && Convert.ToDouble(height[1]) >= h1)
+                if (width[0] <= w1 && width[1] >= w1 && height[0] <= h1 && height[1] >= h1)
                 {
                     r = true;
                 }
